When a challenge is finished, the end-of-run screen plays two panels, the finished challenge and then the next one. It only starts fading back to the main menu four seconds later, and the level reset and window swap come after that. The player cannot shorten this. A player who has already read the panels, or who sees this screen after every run, has to wait it out each time. A tap on either panel should finish the reveal at once, hold the complete panels for a moment and then fade to the menu. The normal timing should stay unchanged when nobody taps.

Today CheckTask fills both panels' labels and starts the first panel's reveal. That is a 0.5 s vertical grow of mSpriteBg, a 0.5 s title shrink from 5x to 1x, and a 0.5 s fade-in of the name and description, each step started from the previous tween's OnComplete. A DelayedCall of 2 s, flagged to ignore timeScale, runs the same sequence for the second panel, and CheckTask then calls BackToMainMenu(4). In its non-zero branch, BackToMainMenu waits delayCloseTime seconds, fades mCenterSpriteBg from 0 to 1 over one second, calls CallReset and swaps the windows 0.1 s later. So the player sits through 5.1 s with nothing to press. The window's only input is the continue button, and that button's group is hidden while the task panels show.

I want a tap on the panels to cut this short. The first question is how to stop the running animation cleanly. None of the panel tweens can be addressed today. They are fire-and-forget chains, and the later links are only created inside OnComplete callbacks. The file already has a working pattern for this: the countdown tween carries the id "continue", and the button and ad callbacks reach it through DOTween.Pause, Play and Kill. I follow the same pattern. Every panel tween, and the 2 s DelayedCall that starts the second panel, gets the id "finishTask". The pending close delay in BackToMainMenu gets "finishClose". Killing "finishTask" stops whichever links are running. Kill does not complete them, so their OnComplete never fires, and links not yet created are never created. The second panel's DelayedCall is killed with the rest, so its chain never starts.

I considered DOTween.Complete instead of Kill. Complete would run the OnComplete callbacks, and those build new tweens, so the chain would keep spawning fresh half-second animations. Kill is the right call, followed by setting the end state directly. A small ShowTaskPanel helper does that for one panel. It activates the background, title, name and description, sets the background and title scale to one, and sets both label alphas to one. It activates the background before the labels, as CheckTask does. It runs for both panels, so a tap before 2 s also shows the next challenge at once, and that panel is the one the player most wants to read.

After the snap, the screen should not vanish instantly. BackToMainMenu(0) sets the black background to full alpha at once with no fade, which suits countdown expiry but would feel abrupt after a tap. Instead the handler kills "finishClose" and calls BackToMainMenu(1). That holds the completed panels for one second, fades over one second and swaps 0.1 s after the reset. This reuses the existing close path unchanged, so CallReset and the window swap happen exactly as they do now.

To receive the tap, Awake wires UIEventListener.Get(...).onClick on mSpriteBg and mSpriteBg1 to a new handler. The sprites need colliders for NGUI to deliver clicks, so Awake also calls NGUITools.AddWidgetCollider on both. That call reuses an existing BoxCollider and sizes it to the widget. Whether the prefab already has colliders still has to be checked, but either way the result is one collider per background. The labels are children of the backgrounds and probably have no colliders of their own, so a tap on the text should fall through to the background. Adding components while the sprites are still inactive, as Awake leaves them, is fine.

A flag decides when a tap counts. A new mTaskSkippable field, cleared in Awake next to mCanPressContinueButton, becomes true just before CheckTask calls BackToMainMenu(4). It is cleared in two places: by the tap handler itself, and at the start of the close DelayedCall's callback, the moment the fade begins. Without the second clear, a tap during the fade would kill nothing useful and start another BackToMainMenu(1). That would mean a second fade and a second CallReset and window swap about two seconds later, after the window was already closed. Without the first clear, a double tap would restart the one-second hold each time. Setting the flag at the end of CheckTask leaves no gap. The first background becomes active earlier in the same synchronous method, before any input can be handled.

Take a tap at 1.0 s. The first panel's title is mid-shrink and the second panel has not started. Today nothing happens, the fade runs from 4 s to 5 s and the swap comes at 5.1 s. With the change, both panels snap complete at 1.0 s. The new BackToMainMenu(1) holds them until 2.0 s, fades until 3.0 s, resets then and swaps at 3.1 s. Now take a tap at 4.5 s. The close callback has already fired at 4 s and cleared the flag, so the tap is ignored and the timing is the same as today.

Nothing changes for a player who does not tap. The ids only label tweens and have no effect on them. The continue countdown, the ad callbacks and the 0-delay branch are untouched. The countdown-expiry path reaches CheckTask only when a task was finished, and then it gets the same skip behaviour, which is what I want. A no-task run calls BackToMainMenu with 0 or 1. With 1, its delay now also carries the "finishClose" id, but nothing kills it, because the flag is never raised on that path.

The string ids follow the file's own style of literals, as with "continue", rather than new constants. I am not merging the two duplicated panel animation blocks into one helper here. That would be a worthwhile cleanup, but it is a separate change. Appending SetId to each existing SetEase keeps the animation code itself untouched.

The main risk is the interaction with DOTween's global id space. If another window used "finishTask" or "finishClose", a tap here would kill its tweens. The names are specific to this screen, and the only id the file used so far is "continue", so the chance of a clash looks low.

A test should pin down four things. First, with no tap, the fade still starts at 4 s and the swap comes at 5.1 s. Second, a tap during the first 2 s shows both panels at full scale and alpha, and no further panel tween runs afterwards. Third, after a tap the fade starts one second later and CallReset runs exactly once. Fourth, a second tap, or a tap once the fade has begun, changes nothing.

The headers of the two panel blocks stay as they are. The comment before the close delay gains a note that a tap can end the wait early and that the shared id is what lets it do so. The field gets a short summary explaining when the flag is true, in the same style as the comment on mCanPressContinueButton.

@@ -37,6 +37,11 @@
     /// menu return have started.
     /// </summary>
     private bool mCanPressContinueButton;
+    /// <summary>
+    /// True while the task panels are on screen and the fade to the menu has not begun; a tap on a
+    /// panel then ends the reveal early.
+    /// </summary>
+    private bool mTaskSkippable;
 
     private void Awake()
     {
@@ -65,6 +70,14 @@
         NGUITools.SetActive(mContinue.gameObject, false);
 
         mCanPressContinueButton = true;
+
+        // Tapping either task panel skips the rest of the reveal; the colliders let NGUI deliver
+        // the clicks to the backgrounds.
+        NGUITools.AddWidgetCollider(mSpriteBg.gameObject);
+        NGUITools.AddWidgetCollider(mSpriteBg1.gameObject);
+        UIEventListener.Get(mSpriteBg.gameObject).onClick = OnClickTaskPanel;
+        UIEventListener.Get(mSpriteBg1.gameObject).onClick = OnClickTaskPanel;
+        mTaskSkippable = false;
     }
 
     private void Start()
@@ -209,9 +222,9 @@
                     }).OnComplete(() =>
                     {
                         
-                    }).SetEase(Ease.OutCirc);
-                }).SetEase(Ease.OutCirc);
-            }).SetEase(Ease.OutCirc);
+                    }).SetEase(Ease.OutCirc).SetId("finishTask");
+                }).SetEase(Ease.OutCirc).SetId("finishTask");
+            }).SetEase(Ease.OutCirc).SetId("finishTask");
 
             // The second panel starts at 2 s and runs the same 1.5 s sequence, ending at 3.5 s;
             // the true argument makes the delay ignore Time.timeScale.
@@ -241,14 +254,16 @@
                         }).OnComplete(() =>
                         {
                             
-                        }).SetEase(Ease.OutCirc);
-                    }).SetEase(Ease.OutCirc);
-                }).SetEase(Ease.OutCirc);
-            }, true);
+                        }).SetEase(Ease.OutCirc).SetId("finishTask");
+                    }).SetEase(Ease.OutCirc).SetId("finishTask");
+                }).SetEase(Ease.OutCirc).SetId("finishTask");
+            }, true).SetId("finishTask");
 
             // The 4 s close delay counts from now, so the fade to the menu starts at 4 s, half a
-            // second after the second panel finishes.
+            // second after the second panel finishes, unless a tap on a panel cuts it short. All
+            // panel tweens share the "finishTask" id so that tap can stop them.
             delayCloseTime = 4;
+            mTaskSkippable = true;
             BackToMainMenu(delayCloseTime);
         }
     }
@@ -279,6 +294,8 @@
         {
             DOVirtual.DelayedCall(delayCloseTime, () =>
             {
+                // From here on a tap on the panels no longer skips anything.
+                mTaskSkippable = false;
                 DOVirtual.Float(0, 1, 1f, (value) =>
                 {
                     mCenterSpriteBg.alpha = value;
@@ -295,8 +312,41 @@
                         Window<InGameMainWnd>.Instance.OnWindowReopen();
                     }, true);
                 }).SetEase(Ease.OutCirc);
-            }, true);
-        }
+            }, true).SetId("finishClose");
+        }
+    }
+
+    /// <summary>
+    /// A tap on either task panel stops the reveal, shows both panels complete and replaces the
+    /// pending close with a one-second hold followed by the usual fade.
+    /// </summary>
+    private void OnClickTaskPanel(GameObject sender)
+    {
+        if (!mTaskSkippable)
+        {
+            return;
+        }
+
+        mTaskSkippable = false;
+        DOTween.Kill("finishTask");
+        DOTween.Kill("finishClose");
+
+        ShowTaskPanel(mSpriteBg, mLabelTitle, mLabelTaskName, mLabelTaskDesc);
+        ShowTaskPanel(mSpriteBg1, mLabelTitle1, mLabelTaskName1, mLabelTaskDesc1);
+
+        BackToMainMenu(1);
+    }
+
+    private void ShowTaskPanel(UISprite bgSprite, UILabel titleLabel, UILabel nameLabel, UILabel descLabel)
+    {
+        NGUITools.SetActive(bgSprite.gameObject, true);
+        NGUITools.SetActive(titleLabel.gameObject, true);
+        NGUITools.SetActive(nameLabel.gameObject, true);
+        NGUITools.SetActive(descLabel.gameObject, true);
+        bgSprite.transform.localScale = Vector3.one;
+        titleLabel.transform.localScale = Vector3.one;
+        nameLabel.alpha = 1;
+        descLabel.alpha = 1;
     }
 
     /// <summary>
